The default Step Over and Ramp depth that DefaultSettings fills in come from the chord 2·√(d·tol − tol²), and the results go wrong once tol passes half of d. Between d/2 and d, a larger tol gives a smaller step: with d=10, tol=8 gives 8 while tol=5 gives 10. At tol=d the step is 0, and above d, or for a negative tol, the boxes show NaN. The defaults should never shrink as tol grows past d/2, should top out at d, and should always be a usable number.

DefaultSettings writes offset into Stock_To_Leave. It computes a single value as 2.0 * Math.Sqrt(d * tol - tol * tol) and writes it into both StepOver and Ramp_depth. It fixes Ramp_angle at 45 and puts 0.5 * d into Safe_Clearance. The inline comment already admits that tol equal to d gives 0 and tol greater than d gives NaN. Nothing prevents either outcome, so Util.DoubleToStr probably turns the NaN into literal text in two numeric boxes that the user then has to correct by hand.

The NaN is not the only problem. The expression under the root, d·tol − tol², peaks at tol = d/2, where it equals d²/4 and the step equals d. Past that point it falls off again. Geometrically it is the chord of a circle of diameter d at depth tol, so past d/2 it measures a chord below the centre. For a default step over, that reading is probably wrong: a looser tol should never produce a tighter step. So the curve should stop at its maximum, and the step should stay at d for every tol from d/2 upward.

Take d=10. With tol=1 the present code gives 2·√9 = 6, and so will the new code. With tol=5 both give 10. With tol=8 the present code gives 2·√16 = 8, and the new code gives 10. With tol=10 the present code gives 0 and the new code gives 10. With tol=12 the present code takes the square root of −24 and shows NaN, while the new code gives 10. With tol=−1 the present code takes the square root of −11 and shows NaN. The new code gives 0 there, the same value the designer text already puts in StepOver, so the box still holds a number the user can replace.

I move the computation into a small private static helper next to DefaultSettings rather than inlining the branches. That keeps the single step variable that feeds both StepOver and Ramp_depth, so the two boxes still always agree, and the guard is easier to read and test on its own. I considered clamping only the radicand at zero with Math.Max. That removes the NaN but still gives 0 at tol = d and a shrinking step between d/2 and d, so it fixes only half the problem. Clamping tol itself to d/2 before the formula would work for large tol, but it leaves negative or NaN inputs to the square root. An explicit early return is clearer.

The guard is written as !(d > 0.0) || !(tol > 0.0). A NaN in either argument then falls into the same branch as zero and negatives, and returns 0 instead of propagating. A tol of exactly 0 already gave 0 and still does. Once d is known to be positive, the comparison tol >= 0.5 * d covers the boundary: at exactly d/2 both branches give d, so nothing jumps. For every tol strictly between 0 and d/2 the original formula runs unchanged, which keeps all existing sensible defaults, such as the 6 for d=10 and tol=1, exactly as they are.

The rest of DefaultSettings keeps its behaviour. Stock_To_Leave still receives offset untouched, Ramp_angle stays "45", and Safe_Clearance is still half of d. A non-positive d can still make the clearance zero or negative, but that is a separate default with its own meaning, and this task does not touch it. The signature does not change either. The dialog is created with the parameterless constructor in the list of method dialogs and the load handler is invoked directly, so no caller needs to change.

Two comments become false and need mending. The summary of DefaultSettings should say that the step is capped at d and never comes out as NaN. The inline comment about tol = d giving 0 and tol > d giving NaN must go. I also replace the comment's word "tool" with tol, matching the actual parameter, and add the tol=8 example so the cap is documented next to the call.

A test should pin the helper's values. With d=10, tol=1 gives 6, while tol=5, tol=8, tol=10 and tol=12 all give 10. tol=0, tol=−1 and tol=NaN all give 0, and d=0 gives 0 whatever tol is. Checked through DefaultSettings, StepOver.Text and Ramp_depth.Text should always match each other and never read as NaN.

@@ -58,21 +58,36 @@
 
     /// <summary>
     /// The offset goes into Stock_To_Leave unchanged, while d and tol only feed the step and
-    /// clearance values. Call this after the constructor, because InitializeComponent sets these
-    /// texts.
+    /// clearance values. The step never exceeds d and is never NaN, whatever d and tol are. Call
+    /// this after the constructor, because InitializeComponent sets these texts.
     /// </summary>
     public void DefaultSettings(double d, double tol, double offset)
     {
         this.Stock_To_Leave.Text = Util.DoubleToStr(offset);
-        // The value is the chord 2·√(d·tool − tool²). With d=10 and tool=1 it gives 2·√9 = 6. Ramp
-        // depth takes the same value. tool=d gives 0, and tool>d gives NaN.
-        double step = 2.0 * Math.Sqrt(d * tol - tol * tol);
+        // The value is the chord 2·√(d·tol − tol²), capped at d once tol reaches d/2. With d=10 and
+        // tol=1 it gives 2·√9 = 6, and with tol=8 it gives 10. Ramp depth takes the same value.
+        double step = StepFromChord(d, tol);
         this.StepOver.Text = Util.DoubleToStr(step);
         this.Ramp_depth.Text = Util.DoubleToStr(step);
         // The ramp angle is fixed at 45 whatever the inputs are.
         this.Ramp_angle.Text = "45";
         // Clearance defaults to half of d, so d=10 gives 5.
         this.Safe_Clearance.Text = Util.DoubleToStr(0.5 * d);
+    }
+
+    /// <summary>
+    /// The chord of a circle of diameter d at depth tol. The chord is widest at tol = d/2, where it
+    /// equals d, so any larger tol keeps that width instead of shrinking or turning into NaN.
+    /// </summary>
+    private static double StepFromChord(double d, double tol)
+    {
+        // Zero, negative and NaN inputs all land here, so the text boxes always get a number.
+        if (!(d > 0.0) || !(tol > 0.0))
+            return 0.0;
+        // Past half the diameter the chord would pass below the centre and get shorter again.
+        if (tol >= 0.5 * d)
+            return d;
+        return 2.0 * Math.Sqrt(d * tol - tol * tol);
     }
 
     /// <summary>
